While the splash screen waits for pfmService, the progress bar tells the user very little. It runs to 99 in roughly eight seconds whether or not the process exists, then sits there for up to three minutes and looks hung. If the process is already running, the user still sits through the same slow run.

The bar should keep moving at a believable, slowing pace during a long wait, never drop back, and close out within a few seconds once the process is found. The three-minute limit should count from when progress starts, not from when the view model is created.

The tick handler has two facts to work with, whether the process exists and how much time has passed, and it uses neither to decide how far the bar moves. Each tick adds `_forwardValue`, a random 1 to 4, as long as the sum stays under 100. `isReady` only matters once the sum reaches 100, and the elapsed time only matters for the 180 second cut-off.

The consequence is easy to work out. Progress starts at 1, the average step is 2.5 and the average interval is about 210 ms, so the bar is close to the end after roughly forty ticks, a little over eight seconds. With the process absent at 97 and a step of 4, the sum is 101, nothing is added and the step is drawn again. Smaller draws still creep forward until the value is 99, where every possible step is refused. From there the bar is frozen until the process appears or the limit expires.

The opposite case is awkward too. If the process is already running at the first tick, `isReady` is true throughout, yet the handler still walks through the same forty or so ticks before it completes. So the bar is too fast when there is nothing to report and too slow when there is.

I want two distinct behaviours: one for waiting and one for finishing. While the process is absent, the position should come from the time already waited. Once it is present, the rest of the bar should fill in short, quick steps. The handler then only has to check the limit and choose between the two, with each behaviour in its own small method.

For waiting I use an exponential ease towards 95 with a time constant of 30 seconds. A straight line over 180 seconds would be simpler, but it would show only about 5 after ten seconds, which looks stalled in a different way. Merely shrinking the random steps would move the freeze later without removing its cause, because the position would still be unrelated to the wait. The ease gives 26 at ten seconds, 60 at thirty, 82 at sixty and 93 at a hundred and twenty. It reaches 94 at around 137 seconds and holds there for the remainder, which is a far shorter standstill than today's.

I keep the random 1 to 4 step in the waiting phase as a cap on how far one tick may move towards the target. At thirty seconds with the bar at 59, the target is 60, and a drawn step of 4 yields 60 rather than 63. The intervals also stay at 170 to 249 ms, so the movement keeps its slightly uneven feel, and after a stall of the UI thread the bar catches up in small steps instead of jumping.

For finishing I draw a step of 2 to 5 every 60 to 99 ms. From a bar at 1 that is about 28 ticks, a little over two seconds, against more than eight today. From 60 it takes around a second. Jumping straight to 100 on detection would be the shortest option, but the splash would vanish almost as soon as it appeared when the process is already up. There is a cost in one case: a process that appears after ten seconds now meets a bar near 26 and needs under two seconds to close out, where today a parked bar completes on the next tick. I accept that, because the fill is what shows the wait has ended.

The process can also disappear between ticks. I do not latch the first detection, because the present code completes on readiness only if the process exists on that very tick, and I want to keep that. If it vanishes while the bar is at 70, the handler returns to the waiting behaviour. The time target may then be lower than 70, so the waiting method moves only when the target is above the current value. The bar holds its place and never runs backwards.

The clock needs attention as well. `_timeoutDate` is set by a field initializer, so the 180 seconds include whatever passes between constructing the view model and running `LoadedCommand`, plus the 500 ms delay. The splash window creates the view model as a field of its own and executes the command separately, so those are two different moments. Now that the elapsed time also shapes the bar, a late start would make it leap ahead from the first tick. I restart a `Stopwatch` right before the timer starts and use it for both the pace and the limit. It also does not follow changes to the system time, whereas subtracting two `DateTimeOffset.Now` values does.

Completion keeps its rules. The limit is still tested first and completes regardless of the process. The ready path still checks `_isInvoke` before completing, so readiness cannot raise the event a second time. The finishing method sets its interval before it decides anything, which is harmless if the timer is then stopped. The branch without progress does not touch the stopwatch and keeps its fixed delay. The comments on the timeout and on the interval and step ranges become wrong, so they have to change along with the code.

One side effect is that the process lookup and its log line run more often during the finishing phase, since the ticks are closer together. That lasts for a few dozen ticks at most in a normal close-out, so I see no need to separate the lookup from the animation.

A test should pin down behaviour, not exact random values. With the process absent, progress must never decrease, must stay below 95, and must still be rising well after the first ten seconds. With it present, the bar should reach 100 within a few seconds and `LLMReadyEvent` should fire once. A view model left idle before its command runs should still get the full three minutes. The process lookup is static and the timer needs a dispatcher, so automating this probably takes some harness work, and a manual run with and without the process is the practical first check.

@@ -1,9 +1,10 @@
 /*
  * Drives a splash screen that either shows a progress bar until a process named pfmService exists,
  * or simply waits, and then raises LLMReadyEvent. The view runs LoadedCommand with whether
- * progress is wanted. A DispatcherTimer then advances LoadProgress by random steps at random
- * intervals. It completes when progress would reach 100 with the process running, or once 180
- * seconds have passed since the view model was created.
+ * progress is wanted. A DispatcherTimer then advances LoadProgress. While the process is missing,
+ * progress follows the time waited and slows down towards a ceiling. Once the process runs, the
+ * rest of the bar fills quickly. It completes when progress would reach 100 with the process
+ * running, or once 180 seconds have passed since the progress timer was started.
  */
 using DravoVel.Framework;
 using DravoVel.Framework.Command;
@@ -34,6 +35,7 @@
             await Task.Delay(500);
             if (_isShowProgress)
             {
+                _waitStopwatch.Restart();
                 _progressTimer.Start();
             }
             else
@@ -44,8 +46,12 @@
         }
 
         private DispatcherTimer _progressTimer = new DispatcherTimer();
-        private DateTimeOffset _timeoutDate = DateTimeOffset.Now;
-        private int _forwardValue = 1;
+        // Waiting alone never fills the bar beyond the ceiling. A larger ease value slows it down.
+        private const int WaitingCeiling = 95;
+        private const double WaitingEaseSeconds = 30;
+        // Runs from the start of the progress timer; drives both the pace and the timeout.
+        private readonly Stopwatch _waitStopwatch = new Stopwatch();
+        private readonly Random _random = new Random();
         private int _loadedProgress = 1;
         private bool _isInvoke = false;
         private bool _isShowProgress;
@@ -55,8 +61,8 @@
             LoadedCommand = new RelayCommand<bool>(OnLoadedCommand);
 
             _progressTimer.Tick += ProgressTimer_Tick;
-            // The first tick fires almost at once. Each later tick resets the interval to 170–249
-            // ms and the step to 1–4.
+            // The first tick fires almost at once. Each tick then sets the next interval, longer
+            // while waiting for the process and shorter once it runs.
             _progressTimer.Interval = TimeSpan.FromTicks(1);
         }
 
@@ -65,30 +71,21 @@
             var isReady = IsExistPFM();
             Logs.Log($"{nameof(ProgressTimer_Tick)} isReady: {isReady}");
             //超时3分钟判定完成
-            if ((DateTimeOffset.Now - _timeoutDate).TotalSeconds >= 180)
+            if (_waitStopwatch.Elapsed.TotalSeconds >= 180)
             {
                 CompleteProgressAsync();
                 return;
             }
-            // Progress stops just short of 100 until the process exists. For example, at 97 with
-            // step 4 the sum is 101 and reaches 100, so LoadProgress stays at 97 and the step is
-            // drawn again.
-            if (_loadedProgress + _forwardValue >= 100)
+            // Readiness is checked anew on every tick, so a process that exits again puts the
+            // bar back into the waiting pace.
+            if (isReady)
             {
-                // _isInvoke keeps the ready event from being raised a second time.
-                if (isReady && !_isInvoke)
-                {
-                    CompleteProgressAsync();
-                    return;
-                }
+                AdvanceFinishing();
             }
             else
             {
-                LoadProgress += _forwardValue;
+                AdvanceWaiting();
             }
-            var radomNum = new Random().Next(170, 250);
-            _progressTimer.Interval = TimeSpan.FromMilliseconds(radomNum);
-            _forwardValue = new Random().Next(1, 5);
         }
         /// <summary>
         /// The timer is stopped before progress is forced to 100, so no later tick completes again.
@@ -102,6 +99,39 @@
             LLMReadyEvent();
         }
 
+        /// <summary>
+        /// Moves towards a target that depends on the time waited: about 26 after 10 seconds, 60
+        /// after 30 and 93 after 120. Progress holds its place when it is already past the target.
+        /// </summary>
+        private void AdvanceWaiting()
+        {
+            _progressTimer.Interval = TimeSpan.FromMilliseconds(_random.Next(170, 250));
+            var waitedSeconds = _waitStopwatch.Elapsed.TotalSeconds;
+            var target = (int)(WaitingCeiling * (1 - Math.Exp(-waitedSeconds / WaitingEaseSeconds)));
+            if (target > _loadedProgress)
+            {
+                LoadProgress = Math.Min(target, _loadedProgress + _random.Next(1, 5));
+            }
+        }
+
+        /// <summary>
+        /// Fills the rest of the bar in quick steps and completes when the next one reaches 100.
+        /// </summary>
+        private void AdvanceFinishing()
+        {
+            _progressTimer.Interval = TimeSpan.FromMilliseconds(_random.Next(60, 100));
+            var step = _random.Next(2, 6);
+            if (_loadedProgress + step < 100)
+            {
+                LoadProgress += step;
+            }
+            // _isInvoke keeps the ready event from being raised a second time.
+            else if (!_isInvoke)
+            {
+                CompleteProgressAsync();
+            }
+        }
+
         private static bool IsExistPFM()
         {
             // The process is matched by name only, without the .exe extension.
